An exchange rate today is only a bag of values. Code holding several loaded rates has to work out for itself which one covers a currency pair at a given moment, then multiply by the right figure. A rate that was never filled in reads as 0 and quietly prices everything at nothing.

Let the rate type pick the latest rate in force for a pair, and convert a source amount at either the plain or the customer rate, unrounded. Having no matching rate must be distinguishable, and an unset rate must fail loudly. The serialized form must not change.

The class holds everything needed to price an amount: FromCode and ToCode name the pair, Rate and CustomerRate give the two figures, and EffectiveTime says when they start to apply. None of the lines around those properties does anything with them. Any code that wants to turn an amount in one currency into another has to compare the codes, compare the time, choose between the two decimals and multiply, and each place that does so can get a step slightly wrong.

The worst of those steps is the multiplication. Rate and CustomerRate are plain decimals, unlike the RMB pair that the header describes as nullable, so a value that never arrived looks exactly like a real 0. With an amount of 1000 and a CustomerRate that was never set, a caller multiplying by hand gets 0 and has no sign that anything is wrong. Making the two properties nullable would expose the gap, but it would alter a public type that other code reads and probably the XML written for an unset value as well. I leave them as they are and put the check where the number is used.

So both conversions go through one private helper, ApplyRate, which throws InvalidOperationException when the rate is zero or below and otherwise returns the product. ConvertAmount passes Rate and ConvertAmountForCustomer passes CustomerRate. With FromCode "USD", ToCode "CNY", Rate 7.10 and CustomerRate 7.15, an amount of 1000 gives 7100 from the first and 7150 from the second. With CustomerRate unset, the second throws instead of returning 0, while the first still works, because each method judges only the figure it uses.

The direction is multiplication from the source currency to the target. That is the natural reading of from_code, to_code and rate, but the property comments do not spell it out, so it should be checked against whatever service fills these objects, in particular that quotes are per one unit and not per hundred. I write the formula into the comments on both methods so the assumption is stated where somebody would look for it.

I do not round. The number of decimals depends on the target currency and on the document the amount goes into, and nothing in this type knows either. A result that was rounded here and then summed elsewhere would drift, so the comment says the value is unrounded and the caller decides. I also put no limit on the amount: a negative one, such as a refund, converts with its sign, and an amount of 0 with a valid rate is still 0.

Choosing the rate comes down to two questions, and each gets its own small method next to the properties it reads. IsForPair compares both codes in order, so a USD to CNY rate does not answer for CNY to USD. I considered inverting a rate when only the opposite direction exists, but a customer rate carries a markup, and dividing by it would not give the price anyone would quote the other way. The comparison ignores case and is ordinal, since currency codes are identifiers and should not follow the culture of the server.

IsEffectiveAt is true from EffectiveTime onward, with the exact moment included. DateTime comparison looks at ticks and ignores the Kind, so a local time held against a UTC one would be off by the zone offset; the comment asks for the same time base and I do not convert silently. An EffectiveTime that was never set is DateTime.MinValue and therefore counts as in force, which is tolerable because any dated rate that also applies is later and wins over it.

FindEffective combines the two. It walks the supplied rates once, skips those for another pair or not yet in force, and keeps the one with the latest EffectiveTime. Take two USD to CNY rates effective from 1 March 08:00 and 2 March 08:00. Asking for 1 March 12:00 returns the first, and asking for 2 March 08:00 returns the second. Asking for 28 February returns null, which a caller can tell apart from a rate that exists. The comparison between candidates is strict, so equal times keep whichever came first in the input.

Serialization is the constraint that shapes the form of all this. I add methods and no properties, because the data contract and XML serializers do not write methods, whereas a calculated property can be picked up by a serializer that reads every public getter. I add no fields either, so the field-based serializers meet the same layout. The header comment gains a sentence saying so, to discourage turning these into properties later.

Two things stay out on purpose. The conversions ignore the ladder tiers: ExchangeLadderRate keeps its ExchangeRate as a string, and how a tier is matched to an amount needs a rule I would not guess, so the customer method's comment says the ladder is not considered. The RMB figures are left out as well, since it is not stated which amount they should multiply.

Tests should pin down both products above, the exception for a zero and for a negative rate, and that a missing CustomerRate does not break ConvertAmount. For selection they should cover a reversed pair, codes in lower case, the exact effective moment, a future rate alongside a current one, a tie and an empty list. One more should serialize a populated rate to XML and compare it with the output expected today, since that is the promise existing consumers depend on.

@@ -5,7 +5,9 @@
  * RMBCustomerRate, under their own property names, while DataContractSerializer writes every
  * property. The XML names, including custoemr_rate as spelled, are part of the wire format and
  * change only with the XmlElement value. RMBRate and RMBCustomerRate are nullable, so unset reads
- * as null rather than 0.
+ * as null rather than 0. Rate and CustomerRate do read as 0 when unset, so converting an amount
+ * with either of them throws unless it is positive. Matching, picking and converting are methods,
+ * not properties, so that no serializer writes them.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +39,28 @@
         public string ToCode { get; set; }
 
         /// <summary>
+        /// 是否为指定币种对的汇率（区分方向，币种代码不区分大小写）
+        /// </summary>
+        public bool IsForPair(string fromCode, string toCode)
+        {
+            return string.Equals(FromCode, fromCode, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(ToCode, toCode, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// 汇率
         /// </summary>
         [DataMember]
         [XmlElement("rate")]
         public decimal Rate { get; set; }
+
+        /// <summary>
+        /// 按汇率将源币种金额换算为目标币种金额（金额 × 汇率，不做舍入）
+        /// </summary>
+        public decimal ConvertAmount(decimal amount)
+        {
+            return ApplyRate(amount, Rate);
+        }
 
         /// <summary>
         /// 对客户的价格
@@ -51,11 +70,27 @@
         public decimal CustomerRate { get; set; }
 
         /// <summary>
+        /// 按对客户的价格换算金额（金额 × 对客户的价格，不做舍入，不考虑阶梯汇率）
+        /// </summary>
+        public decimal ConvertAmountForCustomer(decimal amount)
+        {
+            return ApplyRate(amount, CustomerRate);
+        }
+
+        /// <summary>
         /// 汇率生效时间
         /// </summary>
         [DataMember]
         [XmlElement("effective_time")]
         public DateTime EffectiveTime { get; set; }
+
+        /// <summary>
+        /// 指定时间汇率是否已生效（含生效时刻），时间须与生效时间使用同一时区
+        /// </summary>
+        public bool IsEffectiveAt(DateTime time)
+        {
+            return EffectiveTime <= time;
+        }
 
         /// <summary>
         /// 原始币种名称
@@ -98,5 +133,37 @@
         [DataMember]
         public decimal? RMBCustomerRate { get; set; }
 
+        /// <summary>
+        /// 选出指定币种对在指定时间已生效的最新汇率，没有则返回 null；生效时间相同时取先出现的
+        /// </summary>
+        public static ExchangeRate FindEffective(IEnumerable<ExchangeRate> rates, string fromCode, string toCode, DateTime time)
+        {
+            ExchangeRate found = null;
+            foreach (ExchangeRate rate in rates)
+            {
+                if (!rate.IsForPair(fromCode, toCode) || !rate.IsEffectiveAt(time))
+                {
+                    continue;
+                }
+                if (found == null || rate.EffectiveTime > found.EffectiveTime)
+                {
+                    found = rate;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// 金额乘以汇率；汇率未设置（为 0）或为负数时抛出异常
+        /// </summary>
+        private static decimal ApplyRate(decimal amount, decimal rate)
+        {
+            if (rate <= 0m)
+            {
+                throw new InvalidOperationException("The exchange rate is not set or not positive.");
+            }
+            return amount * rate;
+        }
+
     }
 }
